Asking for the root node name of a type repeats the custom attribute lookup on every call, although the answer for a given type never changes. Code that serializes many objects pays for this each time. Make repeated requests cheap, with the same names and exceptions as today.

GetRootNodeElementNameForType resolves its answer from scratch on each call, going through Attribute.GetCustomAttribute. That is reflection: it reads metadata and, where the attribute exists, builds a fresh attribute object. The attributes and name of a loaded type are fixed, so every call after the first for the same type repeats work with a known result. Callers probably ask for the same few types again and again around serialization, which is where the cost adds up.

I keep the resolved names in a static Hashtable keyed by Type and move the existing lookup, as it stands, into a private ReadRootNodeElementName. Testing with Attribute.IsDefined first would only help types without the attribute and would make the others scan twice. I choose Hashtable over a generic Dictionary because it supports many readers alongside one writer, so the common path needs no lock and only storing a name takes one. Two threads may both resolve a type the first time, but they store equal strings, so that race is harmless.

Take a type whose root name is "bar". Today the first call and the thousandth both go through the attribute lookup and return "bar". With the table, the first call resolves and stores "bar", and later calls return it after a single hash lookup. For a null type, today's lookup throws ArgumentNullException. Indexing a Hashtable with null throws that too, but with a different parameter name, so null skips the table and still reaches the original lookup, which throws before anything is stored. The doc comment's claim that null gives a blank result is already inaccurate, and I leave that question alone.

The table holds its types for the life of the process. It grows only with the number of distinct types asked for, though it would keep a collectible assembly from unloading. Tests should pin down that two calls for one type return equal names, that two types with different root names do not mix, and that null throws ArgumentNullException both before and after other types have been asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 namespace normeto.libs
 {
@@ -7,6 +8,10 @@
 	/// </summary>
 	public class BribeRo
 	{
+		// root node names already resolved, by Type. Hashtable allows reads without a lock
+		// as long as writes are locked.
+		private static readonly Hashtable rootNamesByType = new Hashtable();
+		
 		public BribeRo()
 		{
 		}
@@ -37,6 +42,21 @@
 		/// </returns>
 		public static string GetRootNodeElementNameForType(Type serializedObjectType)
 		{
+			// null can't be a Hashtable key, so it goes on to the attribute lookup, which throws.
+			string rootName = serializedObjectType == null ? null : (string)rootNamesByType[serializedObjectType];
+			if (rootName == null)
+			{
+				rootName = ReadRootNodeElementName(serializedObjectType);
+				lock (rootNamesByType)
+				{
+					rootNamesByType[serializedObjectType] = rootName;
+				}
+			}
+			return rootName;
+		}
+		
+		private static string ReadRootNodeElementName(Type serializedObjectType)
+		{
 			// serializedObjectType must not be null, because Attribute.GetCustomAttribute throws
 			// ArgumentNullException for a null element.
 			XmlRootAttribute rootAtt = Attribute.GetCustomAttribute(serializedObjectType,
